Code that branches on an `IdentifierKind` through its public `Tag` has to write bare numbers: 0 for a declaration, 1 for a key. The numbers are explained only in comments, and the class repeats them as literals in its own members. A swapped or mistyped number compiles and quietly picks the wrong branch.

Please give callers named values for the two tags, reachable as `IdentifierKind.Tags` under the names of the cases and usable as `switch` labels. The class itself should rely on the same names. Tag numbers, sort order and the existing members must stay as they are.

`Tag` is a public `int`, so it is the natural thing to `switch` on, but nothing public says what its values mean. The comment on `_tag` states that 0 is Declaration and 1 is Key, and that comment sits on an internal field. A caller who wants a `switch` therefore has to learn the numbers from the source and copy them as literals.

The class has the same habit. The number 0 appears in the construction of `_unique_Declaration`, in the `CompilationMapping` attribute of the `Declaration` property and in the test inside `IsDeclaration`; the number 1 appears in the three matching places for `Key`. These have to agree with each other, yet no shared name ties them together. With only two cases that is easy to keep straight by eye, but there is no reason for it to depend on that.

I want a nested static class `Tags` holding two `const int` members, `Declaration` and `Key`. They have to be constants and not static readonly fields, because both a `case` label and an attribute argument demand a compile-time constant. The shared instances behind the static properties cannot serve as labels for the same reason. An enum would also give names, but `Tag` returns `int`, so every caller would need a cast, and changing the type of `Tag` would break code that uses it today. `IsDeclaration` and `IsKey` remain fine for a single yes-or-no test; they just do not help someone who wants one branch per case.

Take the key value. Today `IdentifierKind.Key.Tag` is 1, `IsKey` evaluates `1 == 1` and gives true, and `IsDeclaration` evaluates `1 == 0` and gives false. With the names in place, `IsKey` compares with `Tags.Key`, which is 1, and `IsDeclaration` with `Tags.Declaration`, which is 0, so both answers are the same. The difference is on the calling side: `case IdentifierKind.Tags.Key:` does not compile now, and afterwards it is a valid label that matches exactly where `case 1:` matches. Existing code with literal labels keeps working, since the numbers do not move.

The constants should bear exactly the names of the cases. The class carries F# union metadata, and the header says that its text form comes from F# printf formatting, which as far as I know finds case names by reflection and may look at a nested type called `Tags` when there is one. With `Declaration` as 0 and `Key` as 1, that route leads to the same names as the `CompilationMapping` attributes do. Any extra constant in there, such as a count of cases, would be a risk for no gain, so I keep it to the two.

Being constants, the values are also copied into any assembly compiled against them, and the ordering rests on them, with Declaration at 0 before Key at 1. Renumbering would leave such callers with stale numbers and could change the sort order. That deserves a remark on the class, because a named constant looks more harmless to alter than it is here. Initialisation order is no concern: the static instances are built from compile-time values, so they never wait on another static field.

Some comments have to follow. The one on `_tag` should point to the names instead of restating the numbers, `Tag` should tell callers what to compare it with, and the header should mention the nested class, since it summarises how the type is put together.

A test should pin `Tags.Declaration` to 0 and `Tags.Key` to 1 as literal numbers, and check that each shared instance reports the matching `Tag`. A small `switch` using both labels proves that they are usable as constants. I would also assert that `ToString` on each case still gives the case name, which guards the reflection point above, and that `Declaration` still compares below `Key`.

@@ -2,6 +2,8 @@
  * Represents a choice between two cases, Declaration and Key, as a sealed class whose only
  * instance field is an integer tag. Each case is one shared instance held in a static field, and
  * the two static properties hand out those instances, while IsDeclaration and IsKey test the tag.
+ * The nested Tags class names the two tag values, so that callers can switch on Tag without
+ * writing bare numbers.
  * Equality, hashing and ordering all reduce to the tag, so Declaration (0) sorts before Key (1).
  * ToString and the debugger view both format the value with F# printf formatting.
  */
@@ -22,16 +24,34 @@
 	public sealed class IdentifierKind : IEquatable<IdentifierKind>, IStructuralEquatable, IComparable<IdentifierKind>, IComparable, IStructuralComparable
 	{
 		/// <summary>
-		/// Case number: 0 for Declaration and 1 for Key. Everything outside the constructor reads
-		/// it through Tag.
+		/// The values Tag can return, each under the name of its case. They are compile-time
+		/// constants, so they can be used as switch labels and as attribute arguments.
+		/// </summary>
+		/// <remarks>
+		/// Do not renumber them: the values are compiled into callers, and the sort order of the
+		/// cases follows from them.
+		/// </remarks>
+		public static class Tags
+		{
+			/// <summary>
+			/// Tag of the Declaration case.
+			/// </summary>
+			public const int Declaration = 0;
+			/// <summary>
+			/// Tag of the Key case.
+			/// </summary>
+			public const int Key = 1;
+		}
+		/// <summary>
+		/// Case number, one of the constants in Tags. Tag is the public way to read it.
 		/// </summary>
 		internal readonly int _tag;
 		/// <summary>
 		/// One shared instance per case. Equality still compares tags, not references, so an
 		/// instance built with the same tag through the internal constructor counts as equal.
 		/// </summary>
-		internal static readonly IdentifierKind _unique_Declaration = new IdentifierKind(0);
-		internal static readonly IdentifierKind _unique_Key = new IdentifierKind(1);
+		internal static readonly IdentifierKind _unique_Declaration = new IdentifierKind(Tags.Declaration);
+		internal static readonly IdentifierKind _unique_Key = new IdentifierKind(Tags.Key);
 		[DebuggerNonUserCode]
 		internal IdentifierKind(int _tag)
 		{
@@ -39,7 +59,7 @@
 		}
 		[DebuggerNonUserCode]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+		[CompilationMapping(SourceConstructFlags.UnionCase, Tags.Declaration)]
 		public static IdentifierKind Declaration
 		{
 			[DebuggerNonUserCode]
@@ -55,12 +75,12 @@
 			[DebuggerNonUserCode]
 			get
 			{
-				return Tag == 0;
+				return Tag == Tags.Declaration;
 			}
 		}
 		[DebuggerNonUserCode]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+		[CompilationMapping(SourceConstructFlags.UnionCase, Tags.Key)]
 		public static IdentifierKind Key
 		{
 			[DebuggerNonUserCode]
@@ -76,9 +96,13 @@
 			[DebuggerNonUserCode]
 			get
 			{
-				return Tag == 1;
+				return Tag == Tags.Key;
 			}
 		}
+		/// <summary>
+		/// Number of the case this value holds. Compare it with the constants in Tags, for example
+		/// as the labels of a switch, rather than with literal numbers.
+		/// </summary>
 		[DebuggerNonUserCode]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int Tag
